A game room category and the rooms inside it are related only through similar names. Code holding a room value cannot ask which category it belongs to, and code holding a category and a plain number cannot ask whether that number is a room there. Hand-written checks go wrong easily, because three special rooms have negative values. We want both questions answered in one shared place, for all four categories. "None" and numbers that no room uses should count as no room. Existing names and values must stay as they are.

The comment on GAMEROOM says it outright: its four real categories match the room enums by name, and that is the whole link. Nothing a program can call turns a room into its category, or says whether a number is a room within a category. Any code that needs either answer has to write its own mapping, and each such mapping is another chance to get it slightly wrong.

The easiest mistake is documented as well. SPECIALROOM is signed: BetBingo, Reverse_Bingo and TreasureHunt_Bingo occupy -3 to -1, and the others run from 1 to 7. The natural test for whether a room is set, value greater than zero, is therefore false for three playable modes. The comment warns about this, but offers nothing to use in its place. A warning helps only someone who happens to read it, whereas a shared call gives the right answer either way.

I want two questions answered. The first starts from a category and a number: is this a room there? The second starts from a typed room: which category is it in? I make the first one the base, as HasRoom on GAMEROOM, and let Category on each room enum go through it. That way there is a single rule for what counts as a room, and the two directions cannot drift apart.

For that rule I rely on the enums themselves. System.Enum.IsDefined tells me whether a number is declared, so holes, negative values and rooms added later are all handled without a range to maintain. Range checks would be cheaper, but they would repeat the limits of four lists and go stale the moment someone appends a room. IsDefined boxes its argument and uses reflection, which I accept because picking a room is probably a rare action; if somebody calls this every frame, that choice deserves another look.

IsDefined alone is not enough, because none is itself a declared member. The file header states that every room enum keeps none at 0, so HasRoom rejects 0 before it looks at the category. This makes that convention something the code depends on and not only a convenience for unset fields, so the header should say so. Anyone moving none away from 0 would then know what else breaks.

Take BetBingo, which is -3. Today a test for value greater than zero compares -3 with 0, gets false, and treats the mode as no room at all. With the lookup, SPECIAL_ROOM.HasRoom(-3) passes the zero check, finds -3 declared in SPECIALROOM and returns true, so Category on BetBingo gives SPECIAL_ROOM. Now take 8 cast to SPECIALROOM. The greater-than-zero test accepts it, although the values end at 7; the lookup finds no such member and Category gives NONE. So the simple test errs in both directions, and both are covered.

The same number can mean a room in several categories, which is why HasRoom needs the category and why there is no function from a bare number to a category. With GAMEROOM.NONE, or a category value outside the enum, the switch falls to its default and returns false for every number. I prefer that to throwing, since no category chosen is an ordinary state here, just as none is for a room.

I considered a struct holding a category together with a room, which would rule out mismatched pairs. It would also ask every holder of a room enum to change its fields, and that is far more than the need calls for. Extension methods leave all existing declarations alone, and callers opt in. Attributes on the enum members would be another route, but they would still need a reader, and the relation is per enum, not per member. I also leave the SPECIALROOM numbers as they are, because saved data or a server may depend on them.

One reading I want to head off concerns the extra rooms. Their comment notes that Wheel_Of_Fortune, Scratch_Card and Slots have no entry in BingoThemes. They are still rooms of EXTRA_ROOM, so HasRoom returns true for them, and someone could take that as permission to look up a theme. A sentence beside the existing note makes the distinction clear. Similarly, the GAMEROOM and SPECIALROOM comments should point to the lookup, because those are the places where people learn about the problem.

Existing callers should notice nothing. The callers I know of use AchievementType and NormalInAppData, and neither is involved. Tests should pin down that every declared room except none maps to its own category in all four enums, that none maps to NONE, and that -3, -1, 1 and 7 are accepted for SPECIAL_ROOM while -4, 0 and 8 are refused. One more case should check that GAMEROOM.NONE refuses 1. Looping over the enum members for the first case keeps the test valid when rooms are appended.

@@ -2,7 +2,8 @@
  * Game room categories with one room enum per category, three callback interfaces through which
  * data events, JSON responses and server events reach listeners, power-up and achievement lists,
  * and a serializable in-app offer record. Each room enum keeps none at 0, explicitly in
- * SPECIALROOM, so an unset field of any of them reads as none.
+ * SPECIALROOM, so an unset field of any of them reads as none, and RoomCategoryLookup relies on
+ * that to count 0 as no room in every category.
  */
 using TordeRex;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// NORMAL_ROOM, SPECIAL_ROOM, TOURNAMENT_ROOM and EXTRA_ROOM match the four room enums below by
-    /// name.
+    /// name; RoomCategoryLookup relates a room to its category in code.
     /// </summary>
     public enum GAMEROOM
     {
@@ -44,6 +45,7 @@
     /// <summary>
     /// Values are explicit and signed: BetBingo, Reverse_Bingo and TreasureHunt_Bingo run from -3
     /// to -1 and the rest from 1 to 7, so a test such as value &gt; 0 misses three modes.
+    /// HasRoom and Category in RoomCategoryLookup cover both signs.
     /// </summary>
     public enum SPECIALROOM
     {
@@ -69,7 +71,8 @@
     };
 
     /// <summary>
-    /// Wheel_Of_Fortune, Scratch_Card and Slots have no entry in BingoThemes.
+    /// Wheel_Of_Fortune, Scratch_Card and Slots have no entry in BingoThemes. They still count as
+    /// rooms of EXTRA_ROOM, so HasRoom does not tell whether a room has a theme.
     /// </summary>
     public enum EXTRAROOMS
     {
@@ -77,6 +80,58 @@
         Wheel_Of_Fortune,
         Scratch_Card,
         Slots
+    };
+
+    /// <summary>
+    /// Relates rooms to their category. 0 and numbers that the room enum does not declare are no
+    /// room: HasRoom returns false for them and Category returns NONE.
+    /// </summary>
+    public static class RoomCategoryLookup
+    {
+        public static bool HasRoom(this GAMEROOM category, int value)
+        {
+            if (value == 0)
+                return false;
+
+            switch (category)
+            {
+                case GAMEROOM.NORMAL_ROOM:
+                    return System.Enum.IsDefined(typeof(NORMALROOM), value);
+                case GAMEROOM.SPECIAL_ROOM:
+                    return System.Enum.IsDefined(typeof(SPECIALROOM), value);
+                case GAMEROOM.TOURNAMENT_ROOM:
+                    return System.Enum.IsDefined(typeof(TOURNAMENTROOM), value);
+                case GAMEROOM.EXTRA_ROOM:
+                    return System.Enum.IsDefined(typeof(EXTRAROOMS), value);
+                default:
+                    return false;
+            }
+        }
+
+        public static GAMEROOM Category(this NORMALROOM room)
+        {
+            return CategoryOrNone(GAMEROOM.NORMAL_ROOM, (int)room);
+        }
+
+        public static GAMEROOM Category(this SPECIALROOM room)
+        {
+            return CategoryOrNone(GAMEROOM.SPECIAL_ROOM, (int)room);
+        }
+
+        public static GAMEROOM Category(this TOURNAMENTROOM room)
+        {
+            return CategoryOrNone(GAMEROOM.TOURNAMENT_ROOM, (int)room);
+        }
+
+        public static GAMEROOM Category(this EXTRAROOMS room)
+        {
+            return CategoryOrNone(GAMEROOM.EXTRA_ROOM, (int)room);
+        }
+
+        private static GAMEROOM CategoryOrNone(GAMEROOM category, int value)
+        {
+            return category.HasRoom(value) ? category : GAMEROOM.NONE;
+        }
     };
 
     public interface DataListener
